The helper tests leave several behaviours unpinned. Most of the static helpers are checked in one long catch-all test, so the first failure hides the rest, and reversibility is never checked: a second toggle flip or a second button inversion. The scrollbar test changes the shared GUI-disabled flag and never puts it back. Several tests check only one point where a few boundary or intermediate cases would say much more: the moment a menu closes, a title that exactly fits the screen, other DPI values, and each Shift+Tab step in the feedback form. Tighten these cases without loosening any existing check.

The last test in the class, ArrayEnumToggleAndButtonHelpers, checks seven unrelated things in one body: the skip index of StartsWithExtension, RemoveAt at three positions, Vector3Equals, the enum comparer, the toggle flip, the button inversion and DisableCurrentButton. When the RemoveAt assertion fails, xUnit stops there, and nothing after it is reported. The name also says nothing about which helper is broken. I want one test per helper. RemoveAt and Vector3Equals become theories, so each position or coordinate reports on its own.

RemoveAt is already checked at indices 0, 1 and 2 with separate Assert.Equal calls. As a theory with InlineData(0, new[] { 2, 3 }) and the others, each row is a separate case. That also gives room to check one thing the current lines never do: that the source array still reads 1, 2, 3 afterwards. Because the helper returns an array, a copy is the natural result. An implementation that shifted the elements of the source and then returned a trimmed copy would be a real bug, and the current test would not notice it. I also add a single-element array, where RemoveAt(0) should give an empty array. That is the case where an off-by-one in the copy is most likely to show.

Vector3Equals is checked today only on the z coordinate, with 3.00001 counted as equal and 3.001 not. A comparer that forgot x or y would pass. The theory takes offsets dx, dy and dz that are added to (1, 2, 3), with rows for each axis at 0.00001 and 0.001. For example, dx = 0.001 compares (1, 2, 3) with (1.001, 2, 3). The current lines never try that pair, and the theory expects false. With dx = 0.00001 it expects true. Whether the tolerance is applied per coordinate or to the whole difference vector, a 0.001 step on any single axis should fail and a 0.00001 step should pass. So the rows do not depend on how the tolerance is computed.

For StartsWithExtension with a skip of 2, I keep the existing assertion. I pair it with the call the string theory already uses, with no skip: "xxMenu".StartsWithExtension("yyMe") must be false. Without that counter-check, a helper that ignored its arguments and always returned true would pass.

The enum comparer test keeps its three checks. It adds that Anger hashes to its own integer value. The class is named EnumIntEqComp, and Joy already hashes to 1, so the hash is probably just the underlying int. Checking a second member guards against a constant hash.

The toggle and the button inversion are both described in the comments as flips. A flip that works once but not twice, for example one that always sets isOn to true, passes today. So the toggle test flips twice and expects the toggle off again. The button test calls EnableOrDisableButtonsInteractivityInMenu a second time and expects (true, false, true), the state before the first call. DisableCurrentButton gets its own test with fresh buttons A and B, both interactable. With B selected, only B must go off and A must stay on. In the old test this could not be seen, because A was already off from the inversion.

The scrollbar test writes GlobalVariables.disableGUI and leaves it at whatever the last assertion saw. The class header promises that tests changing shared settings restore them in finally blocks, and the FPS and DPI tests do so. This test does not. If an assertion in the middle fails, the flag stays true for whichever test runs next. I save the value first, wrap the body in try, and restore the value in finally, as the Engine.step test does. I also add an assertion right after OnBeginDrag and before OnPointerUp, so the flag is pinned as disabled throughout the drag and not only after the release. The header comment is widened to mention global flags, because it now covers this case too.

In the menu test, closing is checked only as "interactable is false after 0.1 s" and "inactive after a further 0.3 s". The comment says deactivation happens only after the further 0.3 s, yet nothing asserts that the panel is still active at 0.1 s. A menu that deactivated itself at once would pass. At the 0.1 s point I assert that IsOpen, interactable and blocksRaycasts are all false, mirroring the opening check, and that panel.activeSelf is still true. The comment is adjusted to name raycast blocking alongside interactivity.

The text scaler theory tests 1000, which fits, and 3240, which is twice the screen's 1620. The boundary, a title exactly 1620 wide, is missing. Whether the comparison is strict or not, the scale factor there is 1620/1620. So a size of 30 must stay 30, and the row is safe while still catching a comparison that scales by the wrong ratio. The comment inside the test then says that 1000 and 1620 both keep 30.

The fade-out check on the transition cover stops at the moment the volume reaches about zero. A fade that overshoots, or one that the fade-in coroutine pulls back up, would go unnoticed. One more second of engine time followed by the same range check pins that the sound stays silent.

The drag threshold test uses a single DPI of 254, which gives 50. That matches 0.5 cm at 100 dots a cm, but it also matches many wrong formulas that happen to agree at that one value. As a theory, the test adds 127 dpi, which is 50 dots a cm and gives 25, and 508 dpi, which is 200 dots a cm and gives 100. A formula that used inches, or the wrong half, could not fit all three rows. The local that holds the old Screen.dpi is renamed, so it does not clash with the new dpi parameter. The restore in finally stays.

In the feedback test, two Shift+Tab presses from the email field are checked only at the end. Tab from the subject field reaches the email field, so one Shift+Tab from the email field should be back on the subject field. I assert that between the two presses, so a skipped or doubled step shows up. After reaching the description field, one Tab should land on the subject field again, which confirms that Tab and Shift+Tab step through the same order in opposite directions. The Focused helper already requires exactly one focused field, so each new check also confirms that focus is never split.

I considered adding more rows to the FPS theory, but the colour thresholds between 10, 20 and 50 frames a second are not stated anywhere in this test, and guessing them would make a fragile case. Those rows stay as they are. The string theory gets two rows that follow from its comment: a part equal to the whole string is a prefix, a suffix and contained, and "main" against "MainMenu" is none of the three, because the comparison is by character.

No existing assertion is dropped or loosened. Every check from the old catch-all test survives in one of the new tests, with the same values.

@@ -3,8 +3,9 @@
  * visibly do. The helpers covered are a menu's canvas group and its deactivation, chapter-title
  * font scaling, the tester's frame-rate readout, a fading transition sound, a scrollbar that
  * blocks the GUI, a DPI-based drag threshold, and tab order in the feedback form. The static
- * string, array, enum, toggle and button helpers are covered too. Tests that change shared engine
- * settings restore them in finally blocks, so later tests see the defaults.
+ * string, array, enum, toggle and button helpers are covered too, one helper per test. Tests that
+ * change shared engine settings or global flags restore them in finally blocks, so later tests see
+ * the defaults.
  */
 using System.Linq;
 using Example;
@@ -31,25 +32,27 @@
             menu.IsOpen = true;
             Engine.Run(0.1f);
             Assert.True(menu.IsOpen && group.interactable && group.blocksRaycasts);
-            // Closing drops interactivity within 0.1 s, but the panel is deactivated only after a
-            // further 0.3 s.
+            // Closing drops interactivity and raycast blocking within 0.1 s, but the panel stays
+            // active then and is deactivated only after a further 0.3 s.
             menu.IsOpen = false;
             Engine.Run(0.1f);
-            Assert.False(group.interactable);
+            Assert.False(menu.IsOpen || group.interactable || group.blocksRaycasts);
+            Assert.True(panel.activeSelf);
             Engine.Run(0.3f);
             Assert.False(panel.activeSelf);
         }
 
         [Theory]
         [InlineData(1000f, 30)]
+        [InlineData(1620f, 30)] // exactly the 1620 the screen gives, so nothing to shrink
         [InlineData(3240f, 15)] // twice the 1620 the screen gives
         public void TextScalerShrinksAChapterTitleWiderThanTheScreen(float width, int size)
         {
             StartGame();
             var title = (RectTransform)GameObject.Find("Canvas").transform.Find("Chapters/ChapterScroll/Scroll/ButtonEmpty/Chapter/Text");
             // The width is set on the template button before Play clones it, so the clone's title
-            // inherits it. At 3240 the size of 30 is scaled by 1620/3240 to 15, while 1000 fits
-            // and keeps 30.
+            // inherits it. At 3240 the size of 30 is scaled by 1620/3240 to 15, while 1000 and
+            // 1620 fit and keep 30.
             title.sizeDelta = new Vector2(width, 100);
             Click("Canvas/MainMenu/ButtonPlay");
             Assert.Equal(size, GameObject.Find("Canvas/Chapters/ChapterScroll/Scroll/ButtonEmpty(Clone)/Chapter/Text").GetComponent<Text>().fontSize);
@@ -93,41 +96,56 @@
             cover.GetComponent<AudioFade>().FadeOutVolume();
             Engine.Run(1.1f);
             Assert.InRange(source.volume, 0f, 0.02f);
+            // Once faded out the sound stays silent rather than fading back in.
+            Engine.Run(1f);
+            Assert.InRange(source.volume, 0f, 0.02f);
         }
 
         [Fact]
         public void ScrollBarDisablesTheGuiWhilePressedOrDragged()
         {
-            var guard = Host.Make("Scrollbar").AddComponent<ScrollBarDisableRotOfModel>();
-            var pointer = new PointerEventData(null);
-            guard.OnPointerDown(pointer);
-            Assert.True(GlobalVariables.disableGUI);
-            // While the pointer is dragging, releasing it keeps the GUI disabled, and only
-            // OnEndDrag enables it again. Without a drag, the release alone enables it again.
-            pointer.dragging = true;
-            guard.OnBeginDrag(pointer);
-            guard.OnPointerUp(pointer);
-            Assert.True(GlobalVariables.disableGUI);
-            guard.OnEndDrag(pointer);
-            Assert.False(GlobalVariables.disableGUI);
-            pointer.dragging = false;
-            guard.OnPointerDown(pointer);
-            guard.OnPointerUp(pointer);
-            Assert.False(GlobalVariables.disableGUI);
-        }
-
-        [Fact]
-        public void EventTestSetsTheDragThresholdFromTheDpi()
-        {
-            float dpi = Screen.dpi;
+            // GlobalVariables.disableGUI is shared by all tests, so its old value is put back in
+            // finally even when an assertion fails.
+            bool disabled = GlobalVariables.disableGUI;
+            try
+            {
+                var guard = Host.Make("Scrollbar").AddComponent<ScrollBarDisableRotOfModel>();
+                var pointer = new PointerEventData(null);
+                guard.OnPointerDown(pointer);
+                Assert.True(GlobalVariables.disableGUI);
+                // While the pointer is dragging, the GUI stays disabled through the drag and the
+                // release, and only OnEndDrag enables it again. Without a drag, the release alone
+                // enables it again.
+                pointer.dragging = true;
+                guard.OnBeginDrag(pointer);
+                Assert.True(GlobalVariables.disableGUI);
+                guard.OnPointerUp(pointer);
+                Assert.True(GlobalVariables.disableGUI);
+                guard.OnEndDrag(pointer);
+                Assert.False(GlobalVariables.disableGUI);
+                pointer.dragging = false;
+                guard.OnPointerDown(pointer);
+                guard.OnPointerUp(pointer);
+                Assert.False(GlobalVariables.disableGUI);
+            }
+            finally { GlobalVariables.disableGUI = disabled; }
+        }
+
+        [Theory]
+        [InlineData(254f, 50)] // 0.5 cm at 100 dots a cm
+        [InlineData(127f, 25)] // 0.5 cm at 50 dots a cm
+        [InlineData(508f, 100)] // 0.5 cm at 200 dots a cm
+        public void EventTestSetsTheDragThresholdFromTheDpi(float dpi, int threshold)
+        {
+            float old = Screen.dpi;
             try
             {
                 // Screen.dpi is global, so the old value is put back in finally.
-                Screen.dpi = 254f;
+                Screen.dpi = dpi;
                 StartGame();
-                Assert.Equal(50, EventSystem.current.pixelDragThreshold); // 0.5 cm at 100 dots a cm
+                Assert.Equal(threshold, EventSystem.current.pixelDragThreshold);
             }
-            finally { Screen.dpi = dpi; }
+            finally { Screen.dpi = old; }
         }
 
         [Fact]
@@ -141,19 +159,26 @@
             // Exactly one field must report focus, since Single throws when none or several do.
             string Focused() { return Host.ScreenLooks().Single(l => l.EndsWith(": focused")); }
             Assert.Equal("Canvas/Feedback/SubjectField: focused", Focused());
-            // Tab from the subject field reaches the email field, and two Shift+Tab presses from
-            // there reach the description field.
+            // Tab from the subject field reaches the email field. Shift+Tab from there goes back to
+            // the subject field, and a second one reaches the description field.
             Host.Key("Tab");
             Assert.Equal("Canvas/Feedback/EmailField: focused", Focused());
             Host.Key("LeftShift+Tab");
+            Assert.Equal("Canvas/Feedback/SubjectField: focused", Focused());
             Host.Key("LeftShift+Tab");
             Assert.Equal("Canvas/Feedback/DescribeField: focused", Focused());
+            // Tab walks the same order forwards, so from the description field it returns to the
+            // subject field.
+            Host.Key("Tab");
+            Assert.Equal("Canvas/Feedback/SubjectField: focused", Focused());
         }
 
         [Theory]
         [InlineData("MainMenu", "Main", true, false, true)]
         [InlineData("MainMenu", "Menu", false, true, true)]
         [InlineData("MainMenu", "nMe", false, false, true)]
+        [InlineData("MainMenu", "MainMenu", true, true, true)]
+        [InlineData("MainMenu", "main", false, false, false)]
         [InlineData("Menu", "MainMenu", false, false, false)]
         [InlineData("Menu", "", false, false, true)]
         [InlineData(null, "a", false, false, false)]
@@ -165,29 +190,71 @@
         }
 
         [Fact]
-        public void ArrayEnumToggleAndButtonHelpers()
+        public void StartsWithSkipsTheIndexInBothStrings()
         {
             // The result is true although the first two characters differ, so the index skips that
             // many characters of both strings before comparing.
             Assert.True("xxMenu".StartsWithExtension("yyMe", 2));
+            // Without the skip the differing characters are compared, so the result is false.
+            Assert.False("xxMenu".StartsWithExtension("yyMe"));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 2, 3 })]
+        [InlineData(1, new[] { 1, 3 })]
+        [InlineData(2, new[] { 1, 2 })]
+        public void RemoveAtDropsOnlyTheElementAtTheIndex(int index, int[] rest)
+        {
             // RemoveAt returns an array without the element at the index, checked at the first,
-            // middle and last positions.
-            Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3 }.RemoveAt(0));
-            Assert.Equal(new[] { 1, 3 }, new[] { 1, 2, 3 }.RemoveAt(1));
-            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2, 3 }.RemoveAt(2));
-            // A difference of 0.00001 in one coordinate counts as equal, and 0.001 does not.
-            Assert.True(HelperClass.Vector3Equals(new Vector3(1, 2, 3), new Vector3(1, 2, 3.00001f)));
-            Assert.False(HelperClass.Vector3Equals(new Vector3(1, 2, 3), new Vector3(1, 2, 3.001f)));
+            // middle and last positions. The source array is left as it was.
+            int[] source = { 1, 2, 3 };
+            Assert.Equal(rest, source.RemoveAt(index));
+            Assert.Equal(new[] { 1, 2, 3 }, source);
+        }
+
+        [Fact]
+        public void RemoveAtOnASingleElementGivesAnEmptyArray()
+        {
+            Assert.Empty(new[] { 7 }.RemoveAt(0));
+        }
+
+        [Theory]
+        [InlineData(0.00001f, 0f, 0f, true)]
+        [InlineData(0f, 0.00001f, 0f, true)]
+        [InlineData(0f, 0f, 0.00001f, true)]
+        [InlineData(0.001f, 0f, 0f, false)]
+        [InlineData(0f, 0.001f, 0f, false)]
+        [InlineData(0f, 0f, 0.001f, false)]
+        public void Vector3EqualsToleratesOnlyTinyDifferencesInEachCoordinate(float dx, float dy, float dz, bool equal)
+        {
+            // A difference of 0.00001 in any one coordinate counts as equal, and 0.001 does not.
+            Assert.Equal(equal, HelperClass.Vector3Equals(new Vector3(1, 2, 3), new Vector3(1 + dx, 2 + dy, 3 + dz)));
+        }
+
+        [Fact]
+        public void EnumComparerUsesTheUnderlyingInteger()
+        {
             var emotions = new HelperClass.EnumIntEqComp<GlobalEnum.ActorEmotion>();
             Assert.True(emotions.Equals(GlobalEnum.ActorEmotion.Joy, GlobalEnum.ActorEmotion.Joy));
             Assert.False(emotions.Equals(GlobalEnum.ActorEmotion.Joy, GlobalEnum.ActorEmotion.Anger));
             Assert.Equal(1, emotions.GetHashCode(GlobalEnum.ActorEmotion.Joy));
-
+            Assert.Equal((int)GlobalEnum.ActorEmotion.Anger, emotions.GetHashCode(GlobalEnum.ActorEmotion.Anger));
+        }
+
+        [Fact]
+        public void ChangeToggleValueFlipsTheToggleEachTime()
+        {
             Toggle toggle = Host.Make("Toggle").AddComponent<Toggle>();
-            // A new toggle is off, so one flip turns it on.
+            // A new toggle is off, so one flip turns it on and a second turns it off again.
             HelperClass.ChangeToggleValue(toggle);
             Assert.True(toggle.isOn);
-
+            HelperClass.ChangeToggleValue(toggle);
+            Assert.False(toggle.isOn);
+        }
+
+        [Fact]
+        public void MenuAndTaskBarButtonsHaveTheirInteractivityInverted()
+        {
             GameObject menu = Host.Make("Menu"), bar = Host.Make("TaskBar");
             Button a = Host.MakeButton("A", menu.transform), b = Host.MakeButton("B", menu.transform), c = Host.MakeButton("C", bar.transform);
             b.interactable = false;
@@ -195,10 +262,21 @@
             // A and C go off, and B, disabled beforehand, comes back on.
             HelperClass.EnableOrDisableButtonsInteractivityInMenu(menu, bar);
             Assert.Equal((false, true, false), (a.interactable, b.interactable, c.interactable));
+            // Inverting again restores the state from before the first call.
+            HelperClass.EnableOrDisableButtonsInteractivityInMenu(menu, bar);
+            Assert.Equal((true, false, true), (a.interactable, b.interactable, c.interactable));
+        }
+
+        [Fact]
+        public void DisableCurrentButtonDisablesOnlyTheSelectedButton()
+        {
+            GameObject menu = Host.Make("Menu");
+            Button a = Host.MakeButton("A", menu.transform), b = Host.MakeButton("B", menu.transform);
             Host.Make("EventSystem").AddComponent<EventSystem>().SetSelectedGameObject(b.gameObject);
-            // The button selected in the current EventSystem is the one that gets disabled.
+            // The button selected in the current EventSystem is the one that gets disabled, and
+            // its unselected neighbour stays interactable.
             HelperClass.DisableCurrentButton();
-            Assert.False(b.interactable);
+            Assert.Equal((true, false), (a.interactable, b.interactable));
         }
     }
 }
